Switching to the in-game view does its HUD setup once for every registered view instead of once per switch. In stage mode that starts the timer and rewrites the earlier time about a dozen times in a row. Which HUD parts belong to which mode is also buried in an if/else chain, and menu screens and HUD parts are mixed together in one long setup routine. Showing the player view should set up the HUD exactly once, and the per-mode HUD choice should be easy to read and change. Nothing else about what callers see may change.

The controller keeps every menu screen and every HUD part in one `viewList`. `SetEnable` first calls `Disable`, which hides all of them. It then walks the list and turns on each view whose type name matches the requested type. The trouble is where `SetGamePlayingView(enableType)` sits: inside the `foreach`, after the name check, not after the loop. The comment above the call admits as much. It says the call "runs once for each listed view and turns on the same HUD parts each time". With the nine menu screens and four HUD parts that Awake registers, every `SetEnable` makes thirteen calls to `SetGamePlayingView`.

For most requested types this costs only time, because `SetGamePlayingView` returns at once unless the type name is `PlayerController`. For the player view it does real work on each pass. In stage mode each pass calls `timeKeeper.SetEnabled(true)`, `timeKeeper.StartTimeCountup()`, `timeKeeper.SetOldTimeText(...)` with the current act and stage, and `smallTopButton.SetEnabled(true)`. In endless mode each pass turns on the score keeper, the heart keeper and the small top button. So one switch to play starts the countup thirteen times and asks `GetStageMode()` up to thirty-nine times. Turning a view on twice is probably harmless. Starting a timer many times relies on `StartTimeCountup` being idempotent, and this class should not lean on that. The Referee is the one caller that drives these switches, through `SetEnable(enableType)`. It expects one switch to mean one setup.

Take one example. In stage mode, `SetEnable(typeof(PlayerController))` today hides all thirteen views, matches none of them by name, and then runs the stage branch thirteen times. That gives thirteen `StartTimeCountup` calls and thirteen `SetOldTimeText` calls. After my change it hides the same thirteen views, matches none of them, and runs the HUD setup once: one `StartTimeCountup` and one `SetOldTimeText`. For a second example, `SetEnable(typeof(Title))` today shows the title and makes thirteen early-returning calls. Afterwards it shows the title and makes one early-returning call. The visible result is the same in both cases.

Fixing only the loop would be a one-line move. The rest of this part of the class has the same problem in another shape. Which HUD parts go with which mode is spread over three `else if` branches that each call `GetStageMode()` again. The stage branch mixes "which parts are shown" with "the timer starts". The edit-mode branch is empty and exists only to say that nothing happens. Meanwhile Awake is a long run of AddComponent/Init/Listener triples for menus and HUD parts alike, followed by a second run of `viewList.Add` calls. The list has to be kept in step with the creation code by hand. I want the split between menu screens and HUD parts written down once. I want the per-mode HUD written down as data, so that the next HUD part or mode is a one-line change.

So I keep two lists, `menuViews` and `hudViews`, and build `viewList` by appending them in that order. Two private methods, `CreateMenuViews` and `CreateHudViews`, do the creation, each returning its list. A third method, `CreateHudTable`, fills `hudByMode`, a dictionary from `ModeSelector.Mode` to the array of HUD parts for that mode. Dictionary comes from System.Collections.Generic, which the file already imports. The entries copy the old branches exactly. Stage mode maps to the time keeper and the small top button. Endless mode maps to the score keeper, the heart keeper and the small top button. Edit mode maps to an empty array.

A table keyed by mode beats a switch statement here because what changes between modes is only a set of views. The one piece of behaviour that is not "show these", starting the timer and showing the earlier time, stays as a separate stage-mode check after the table lookup. That keeps the table purely about visibility. I thought about a generic helper that adds any view and calls Init and Listener on it. But Init and Listener are only known to exist on the concrete view types, and the HUD keepers get no Listener at all. A helper like that would assume things about `BaseView` that this class has never used. Plain creation code inside the two grouping methods avoids that assumption.

Order matters in two places, and I keep both. First, AddComponent order on `rootObj`. The menu tests look views up by hierarchy path under the root's name, so other code probably depends on the root's name and on the components sitting on it. `CreateMenuViews` runs before `CreateHudViews`, and each adds its components in the old order. The particle and title controllers are still added after both, so the component order on the root does not change. Second, the order of `viewList`. `GetEnabled` documents that the first match decides, so the nine menu screens still come first in their old order, then the four HUD parts in theirs.

`GetEnabled` and `SetEnable` keep matching by simple type name. I pull the first-match search out into a small `FindView` helper, which `GetEnabled` uses. It returns null when nothing matches, and `GetEnabled` turns that into `false` as before. `SetEnable` keeps its own loop over every match rather than using `FindView`. Today it turns on every view whose name matches, not just the first. Registered names are unique, so this makes no practical difference, but I don't want to narrow it for no reason. The only change to `SetEnable` is that `SetGamePlayingView` now runs once, after the loop. I replace the comment that described the per-view call with one that says it runs once.

Inside `SetGamePlayingView`, the early return for anything that is not `PlayerController` by name stays the same. The mode is read once into a local. If `hudByMode` has an entry for it, each part in that entry is turned on. Then, for stage mode only, the timer starts and the earlier time for `stageSelector.GetActNum()` and `GetStageNum()` is shown. A mode value with no entry in the table shows no HUD. This matches the old `else if` chain, which did nothing for any value other than the three it named. Edit mode gets its explicit empty entry, so the table says outright that edit mode adds nothing.

One small ordering change in stage mode is worth writing down. Before, the small top button was turned on after `StartTimeCountup` and `SetOldTimeText`. Now both table parts, the time keeper and the small top button, are turned on before the timer starts. The time keeper is still shown before its countup starts and before its text is set, which is the order that matters to it. The button's visibility has no visible link to the timer within the same call, so I accept this.

Some things stay exactly as they are: `Disable`, the particle controller being stopped right after creation and left out of `viewList`, the `ScreenSizeChecker.AddTarget` call before any view is added, and every public method the Referee calls. The comment above `viewList` still holds and gains a note on where its contents come from. The doc comments on `GetEnabled` and `SetGamePlayingView` are still accurate as written.

A test should pin down the count. Switching to the player view in stage mode should start the countup exactly once and set the earlier-time text exactly once. That probably needs a fake or counting `TimeKeeper`, which still has to be checked against how these keepers are built. It should also check which views are enabled after switching to the player view in each mode. Stage mode should show the time keeper and small top button. Endless mode should show the score keeper, heart keeper and small top button. Edit mode should show nothing, and in every mode no menu screen should remain visible. The existing menu tests that find views under the root by path should keep passing unchanged, since names, creation order and hierarchy stay the same.

@@ -15,6 +15,13 @@
 	private GameObject rootObj;
 
 	private List<BaseView> viewList;
+
+	// Menu screens and HUD parts are kept apart; viewList is the two joined in that order.
+	private List<BaseView> menuViews;
+	private List<BaseView> hudViews;
+
+	// The HUD parts that appear for each mode when the player view is requested.
+	private Dictionary<ModeSelector.Mode, BaseView[]> hudByMode;
 
 
     Title         title;
@@ -44,56 +51,10 @@
 	    // under the registered object.
 	    ScreenSizeChecker.AddTarget(rootObj);
 
-        title = rootObj.AddComponent<Title>();
-        title.Init(rootObj);
-        title.Listener = gameObject;
-
-        modeSelector = rootObj.AddComponent<ModeSelector>();
-        modeSelector.Init(rootObj);
-		modeSelector.Listener = gameObject;
-
-        stageSelector = rootObj.AddComponent<StageSelector>();
-        stageSelector.Init(rootObj);
-        stageSelector.Listener = gameObject;
-
-        resultForEndless = rootObj.AddComponent<ResultForEndless>();
-        resultForEndless.Init(rootObj);
-        resultForEndless.Listener = gameObject;
-
-        resultForStageMode = rootObj.AddComponent<ResultForStageMode>();
-        resultForStageMode.Init(rootObj);
-        resultForStageMode.Listener = gameObject;
-
-        ranking = rootObj.AddComponent<Ranking>();
-        ranking.Init(rootObj);
-        ranking.Listener = gameObject;
-
-        volume = rootObj.AddComponent<Volume>();
-        volume.Init(rootObj);
-        volume.Listener  = gameObject;
-
-        helpView = rootObj.AddComponent<HelpView>();
-        helpView.Init(rootObj);
-        helpView.Listener = gameObject;
-
-       infoView = rootObj.AddComponent<InfoView>();
-        infoView.Init(rootObj);
-        infoView.Listener = gameObject;
-		
-
-
-        scorekeeper = rootObj.AddComponent<Scorekeeper>();
-        scorekeeper.Init(rootObj);
-
-        heartKeeper = rootObj.AddComponent<HeartKeeper>();
-        heartKeeper.Init(rootObj);
-
-        timeKeeper = rootObj.AddComponent<TimeKeeper>();
-        timeKeeper.Init(rootObj);
-
-        smallTopButton = rootObj.AddComponent<SmallTopButton>();
-        smallTopButton.Init(rootObj);
-        smallTopButton.Listener = gameObject;
+        // Menu screens are created before the HUD parts, so the components sit on the root in the
+        // same order as they appear in viewList.
+        menuViews = CreateMenuViews();
+        hudViews  = CreateHudViews();
 
 
         // The particle and title controllers are never added to viewList, so SetEnable and Disable
@@ -108,22 +69,109 @@
         
 		// Only the views in this list can be matched by GetEnabled and SetEnable, or hidden by
 		// Disable.
+		// It holds the menu screens first and then the HUD parts, each group in creation order.
 		viewList = new List<BaseView>();
-		viewList.Add(title);
-        viewList.Add(modeSelector);
-        viewList.Add(stageSelector);
-        viewList.Add(resultForEndless);
-        viewList.Add(resultForStageMode);
-        viewList.Add(ranking);
-        viewList.Add(volume);
-        viewList.Add(helpView);
-		viewList.Add(infoView);
-
-        viewList.Add(scorekeeper);
-        viewList.Add(heartKeeper);
-        viewList.Add(timeKeeper);
-        viewList.Add(smallTopButton);
+		viewList.AddRange(menuViews);
+		viewList.AddRange(hudViews);
+
+		hudByMode = CreateHudTable();
 	}
+
+
+    /// <summary>
+    /// Creates the menu screens on the root. Every menu screen sends its events to this object.
+    /// </summary>
+    private List<BaseView> CreateMenuViews()
+    {
+        title = rootObj.AddComponent<Title>();
+        title.Init(rootObj);
+        title.Listener = gameObject;
+
+        modeSelector = rootObj.AddComponent<ModeSelector>();
+        modeSelector.Init(rootObj);
+        modeSelector.Listener = gameObject;
+
+        stageSelector = rootObj.AddComponent<StageSelector>();
+        stageSelector.Init(rootObj);
+        stageSelector.Listener = gameObject;
+
+        resultForEndless = rootObj.AddComponent<ResultForEndless>();
+        resultForEndless.Init(rootObj);
+        resultForEndless.Listener = gameObject;
+
+        resultForStageMode = rootObj.AddComponent<ResultForStageMode>();
+        resultForStageMode.Init(rootObj);
+        resultForStageMode.Listener = gameObject;
+
+        ranking = rootObj.AddComponent<Ranking>();
+        ranking.Init(rootObj);
+        ranking.Listener = gameObject;
+
+        volume = rootObj.AddComponent<Volume>();
+        volume.Init(rootObj);
+        volume.Listener = gameObject;
+
+        helpView = rootObj.AddComponent<HelpView>();
+        helpView.Init(rootObj);
+        helpView.Listener = gameObject;
+
+        infoView = rootObj.AddComponent<InfoView>();
+        infoView.Init(rootObj);
+        infoView.Listener = gameObject;
+
+        return new List<BaseView>
+        {
+            title,
+            modeSelector,
+            stageSelector,
+            resultForEndless,
+            resultForStageMode,
+            ranking,
+            volume,
+            helpView,
+            infoView,
+        };
+    }
+
+    /// <summary>
+    /// Creates the in-game HUD parts on the root. Only the small top button sends events.
+    /// </summary>
+    private List<BaseView> CreateHudViews()
+    {
+        scorekeeper = rootObj.AddComponent<Scorekeeper>();
+        scorekeeper.Init(rootObj);
+
+        heartKeeper = rootObj.AddComponent<HeartKeeper>();
+        heartKeeper.Init(rootObj);
+
+        timeKeeper = rootObj.AddComponent<TimeKeeper>();
+        timeKeeper.Init(rootObj);
+
+        smallTopButton = rootObj.AddComponent<SmallTopButton>();
+        smallTopButton.Init(rootObj);
+        smallTopButton.Listener = gameObject;
+
+        return new List<BaseView>
+        {
+            scorekeeper,
+            heartKeeper,
+            timeKeeper,
+            smallTopButton,
+        };
+    }
+
+    /// <summary>
+    /// Which HUD parts are shown for each mode when the player view is requested. Stage mode shows
+    /// the timer, endless mode shows score and hearts, and edit mode shows nothing.
+    /// </summary>
+    private Dictionary<ModeSelector.Mode, BaseView[]> CreateHudTable()
+    {
+        Dictionary<ModeSelector.Mode, BaseView[]> table = new Dictionary<ModeSelector.Mode, BaseView[]>();
+        table[ModeSelector.Mode.STAGE_MODE]   = new BaseView[] { timeKeeper, smallTopButton };
+        table[ModeSelector.Mode.ENDLESS_MODE] = new BaseView[] { scorekeeper, heartKeeper, smallTopButton };
+        table[ModeSelector.Mode.EDIT_MODE]    = new BaseView[0];
+        return table;
+    }
 
 
     void Update()
@@ -194,15 +242,24 @@
     /// </summary>
     public bool GetEnabled(System.Type enableType)
     {
+        BaseView view = FindView(enableType);
+        return view != null && view.GetEnabled();
+    }
+
+    /// <summary>
+    /// The first listed view whose simple type name matches, or null if none does.
+    /// </summary>
+    private BaseView FindView(System.Type viewType)
+    {
         foreach(BaseView view in viewList)
         {
-            if(enableType.Name == view.GetType().Name)
+            if(viewType.Name == view.GetType().Name)
             {
-                return view.GetEnabled();
+                return view;
             }
         }
 
-        return false;
+        return null;
     }
 
     public void SetEnable(System.Type enableType)
@@ -217,11 +274,10 @@
             {
                 view.SetEnabled(true);   
             }
-
-            // This call sits inside the loop, so it runs once for each listed view and turns on
-            // the same HUD parts each time.
-            SetGamePlayingView(enableType);
-        }
+        }
+
+        // The HUD is set up once per switch, after the matched views are shown.
+        SetGamePlayingView(enableType);
     }
     
     
@@ -237,23 +293,24 @@
             return;
         }
 
-        // Stage mode shows the timer, starts it and displays the earlier time for the current act
-        // and stage. Endless mode shows score and hearts instead. Edit mode adds nothing.
-        if(GetStageMode() == ModeSelector.Mode.STAGE_MODE)
-        {
-            timeKeeper.SetEnabled(true);
+        ModeSelector.Mode mode = GetStageMode();
+
+        // The HUD parts for the mode come from hudByMode. A mode with no entry shows no HUD.
+        BaseView[] hudParts;
+        if(hudByMode.TryGetValue(mode, out hudParts))
+        {
+            foreach(BaseView part in hudParts)
+            {
+                part.SetEnabled(true);
+            }
+        }
+
+        // Stage mode also starts the timer and displays the earlier time for the current act and
+        // stage.
+        if(mode == ModeSelector.Mode.STAGE_MODE)
+        {
             timeKeeper.StartTimeCountup();
             timeKeeper.SetOldTimeText(stageSelector.GetActNum(), stageSelector.GetStageNum());
-            smallTopButton.SetEnabled(true);
-        }
-        else if(GetStageMode() == ModeSelector.Mode.ENDLESS_MODE)
-        {
-            scorekeeper.SetEnabled(true);
-            heartKeeper.SetEnabled(true);
-            smallTopButton.SetEnabled(true);
-        }
-        else if(GetStageMode() == ModeSelector.Mode.EDIT_MODE)
-        {
         }
     }
 
